In the walk-through the camera's height is fixed at the moment the walk begins. Walking is always level, so in a model with more than one floor the user has to leave the mode and pick a new point to see another storey, and nothing can be viewed from lower down.

Let the user climb with E or Page Up and descend with Q or Page Down, at the current walk or run speed, crouch smoothly while C is held, and press Home to return to the starting point. Level walking, its keys and its speeds should stay as they are.

The walk-through decides the camera's height once, when the state is enabled: the camera goes to `stand + Vector3.up * EyeHeight`, with `EyeHeight` at 1.6. From then on the walking code only adds a horizontal step, because `move` has only x and z components and `heading` is built from `yaw` alone. The comment there says so outright: walking stays level whatever the pitch. That is right for walking, but it means no key in the movement code can ever change the camera's y.

The consequence is easy to follow with numbers. If the walk starts on the point (2, 0, 5), the eyes are at (2, 1.6, 5), and they are still at y = 1.6 after any amount of walking. An upper floor at y = 3 can only be reached by leaving the mode and starting again from a point up there; `FPSPutState` is what hands over the picked point. The same limit applies downwards, for a basement or for a look beneath a worktop.

I want three things that belong together: climbing and descending, a crouch, and a way back to where the walk began. The last one matters more once height is free. Someone who has climbed by eye has no exact way to get their feet back on the floor they started from, and without a reset the only remedy would again be to leave the mode.

The obvious alternative is to follow the floor automatically, casting a ray downwards and placing the eyes 1.6 above whatever it hits. It would feel more natural on stairs, but it rests on the models having colliders, and nothing in this code tells me they do. Without them the feature would silently do nothing, and with only some of them the camera could jump. Keys work on any model, and they do not prevent floor following from being added later.

Another alternative is to let walking follow the pitch, so that looking up and pressing W rises. I reject that because it breaks the promise of level walking that the class makes today, and it would alter what existing users get from the same keys. Keeping vertical movement on its own keys leaves the walking step exactly as it is.

For speed I reuse the walk and run speeds. `ExtendCommands` sets both from outside, so a user who has tuned them gets climbing in proportion, and Shift means the same thing in every direction. The choice between the two now sits inside the block that runs only when a walking key is down, so it has to move into a small helper, `CurrentSpeed`, which both the walking step and the climb can call. The keys and the expression are unchanged, so the walking result is too. A walk speed of 0, which the command accepts, also stops an unshifted climb, and that seems consistent.

The crouch needs a remembered eye height, since the camera's y alone cannot say how much of it is the floor and how much is the person. I keep `eyeHeight` and move it towards 1.0 while C is held and towards 1.6 otherwise, at 3 units per second. The full drop of 0.6 then takes 0.2 seconds, quick but not a jolt. `Mathf.MoveTowards` never overshoots, so the value settles exactly on either end.

There is a choice between computing the camera position from a stored floor point each frame and adding differences to the current position. The walking code already adds to `cam.position`, so I do the same for crouching and climbing. The crouch adds only `next - eyeHeight`, which leaves any climbed height alone, and it adds zero when nothing changes. If some other part of the program places the camera during a walk, that placement is respected as it is today rather than overwritten on the next frame.

On the keys, E and Q sit next to W, A, S and D, and Page Up and Page Down go with the arrow keys that already serve as the second set. For the crouch I avoid Ctrl: it is held while W is pressed, and Ctrl+W closes a tab if the viewer runs in a browser. I still have to check that no global shortcut elsewhere in the program claims E, Q, C or Home, since such a handler would probably fire alongside this one.

Home uses the key-down event, so holding it does not pin the camera in place. It puts the camera on the remembered starting point plus the current `eyeHeight`, not the fixed 1.6, so pressing it while crouched stays crouched and the stand-up motion afterwards ends at the right height. The view direction is left alone, because the user asked to go back to a place and turning the head as well would be disorienting. When no point is passed in, the starting point is whatever `stand` holds, so Home returns to the same position the walk opened with.

Now the same example with the new behaviour. From (2, 1.6, 5), holding E for two seconds at the default 1.5 raises the camera by 3, to y = 4.6, which is standing height on a floor at y = 3; with Shift and the default 4 that takes three quarters of a second. Holding C there brings it to 4.0, and letting go returns it to 4.6. If the user then walks to (6, 4.6, 9) and presses Home, the camera is at (2, 1.6, 5) again. Today every one of those keys leaves the camera where it is.

A few edges are worth settling. Opposite climbing keys held together cancel, as opposite walking keys do. Climbing and walking at once simply add up, which gives a slope like a staircase, and I see no reason to normalise across the two. I put no lower or upper limit on the climb, since a basement below the starting point is a legitimate place to go and the extent of the model is not known here. `eyeHeight` must be reset to the standing height whenever the state is enabled, otherwise leaving with C held would start the next walk with a wrong offset.

A test should pin down that level walking yields the same displacement as before for a given speed and frame time, that a full crouch and release ends at the original y after a climb, and that Home restores the starting x, y and z from any position. It should also enter the state a second time after leaving it crouched and find the eyes 1.6 above the new point. The class summary lists the controls, so it has to mention the new ones, and the comment on `EyeHeight` has to say that it is the standing height.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Walk-through: the camera stands at eye height on the point passed in (a Vector3 state
     /// parameter) and walks with the movement keys at the walk speed, or the run speed while Shift
-    /// is held; dragging with the right button looks around. The orbit camera is paused meanwhile,
+    /// is held; dragging with the right button looks around. E or Page Up climbs and Q or Page Down
+    /// descends at the same speeds, C held down crouches, and Home goes back to the point where the
+    /// walk started. The orbit camera is paused meanwhile,
     /// and Escape gives it back where it was and returns to PreviewState.
     /// </summary>
     public class FPSCtrlState : MonoBehaviour
@@ -14,9 +16,17 @@
         public static FPSCtrlState Instance { get; private set; }
 
         /// <summary>
-        /// Height of the eyes above the floor point.
+        /// Height of the eyes above the floor point when standing.
         /// </summary>
         private const float EyeHeight = 1.6f;
+        /// <summary>
+        /// Height of the eyes above the floor point when crouching.
+        /// </summary>
+        private const float CrouchHeight = 1f;
+        /// <summary>
+        /// How fast the eyes go down and up when crouching, in units per second.
+        /// </summary>
+        private const float CrouchSpeed = 3f;
         private const float LookSpeed = 3f;
         private const float PitchLimit = 80f;
 
@@ -25,6 +35,15 @@
 
         private float yaw;
         private float pitch;
+
+        /// <summary>
+        /// Present height of the eyes, between CrouchHeight and EyeHeight.
+        /// </summary>
+        private float eyeHeight = EyeHeight;
+        /// <summary>
+        /// Floor point the walk started from.
+        /// </summary>
+        private Vector3 startPoint;
 
         private Vector3 savedCamPos;
         private Vector3 savedTargetPos;
@@ -67,7 +86,9 @@
             {
                 stand = (Vector3)param;
             }
-            cam.position = stand + Vector3.up * EyeHeight;
+            startPoint = stand;
+            eyeHeight = EyeHeight;
+            cam.position = startPoint + Vector3.up * eyeHeight;
 
             // Keeps the heading the orbit camera had, looking level.
             yaw = cam.rotation.eulerAngles.y;
@@ -91,6 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// The run speed while Shift is held, the walk speed otherwise.
+        /// </summary>
+        private float CurrentSpeed()
+        {
+            bool run = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return run ? runSpeed : walkSpeed;
+        }
+
+        /// <summary>
+        /// Eases the eyes down while C is held and back up when it is let go.
+        /// </summary>
+        private void Crouch(Transform cam)
+        {
+            float target = Input.GetKey(KeyCode.C) ? CrouchHeight : EyeHeight;
+            float next = Mathf.MoveTowards(eyeHeight, target, CrouchSpeed * Time.deltaTime);
+            // Only the difference is added, so a climbed height is kept.
+            cam.position += Vector3.up * (next - eyeHeight);
+            eyeHeight = next;
+        }
+
+        /// <summary>
+        /// Moves straight up or down, to reach another storey.
+        /// </summary>
+        private void Climb(Transform cam)
+        {
+            float climb = 0f;
+            if (Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.PageUp)) climb += 1f;
+            if (Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.PageDown)) climb -= 1f;
+            if (climb != 0f)
+            {
+                cam.position += Vector3.up * climb * CurrentSpeed() * Time.deltaTime;
+            }
+        }
+
         void Update()
         {
             if (Input.GetKeyUp(KeyCode.Escape))
@@ -101,12 +157,21 @@
 
             Transform cam = OrbitCamera.Instance.transform;
 
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                // Back to the starting point, still looking the same way.
+                cam.position = startPoint + Vector3.up * eyeHeight;
+            }
+
             if (Input.GetMouseButton(1))
             {
                 yaw += Input.GetAxis("Mouse X") * LookSpeed;
                 pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y") * LookSpeed, -PitchLimit, PitchLimit);
                 cam.rotation = Quaternion.Euler(pitch, yaw, 0f);
             }
+
+            Crouch(cam);
+            Climb(cam);
 
             Vector3 move = Vector3.zero;
             if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) move.z += 1f;
@@ -115,8 +180,7 @@
             if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) move.x -= 1f;
             if (move != Vector3.zero)
             {
-                bool run = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-                float speed = run ? runSpeed : walkSpeed;
+                float speed = CurrentSpeed();
                 // Walking stays level whatever the pitch.
                 Quaternion heading = Quaternion.Euler(0f, yaw, 0f);
                 cam.position += heading * move.normalized * speed * Time.deltaTime;
